When the Inputs directory drops out of reach, for example because the network share goes away for a minute, the error is reported and nothing more happens: the user's custom variables file is probably not watched again until the watcher is rebuilt. If the shared directory cannot be created at start, the watcher is left without a path at all. Watching should resume by itself once the directory is available again, in both cases, with the directory created if it is missing. The first failure should still be reported as now, but repeated failed attempts should stay quiet. Changes made during the outage need not be replayed.

Today Watcher_Error does exactly one thing: it hands the exception to CommonFunctions.ExceptionReport. That is enough when the watcher merely drops some events, but not when the directory handle behind it has become useless. In that second case FileSystemWatcher raises Error and then stops listening, and nothing here starts it again. The user sees one report, and later changes to the VAR.CSV file go unnoticed.

The start has the same weakness in a harsher form. If Directory.CreateDirectory fails for the shared directory, Init reports it and returns, so Path, Filter and the error handler are never set. Even if the share comes back ten seconds later, this object has no way to make use of it. Both situations come down to the same need: remember which directory is wanted, and keep trying until it can be watched.

I want the retry inside this class rather than in the form. The form turns EnableRaisingEvents off, attaches its Changed handler and turns the property on again, all on the public watcher field. If I keep that same FileSystemWatcher instance and only restart it, the form's subscription survives and needs no new code. Creating a replacement watcher during recovery would silently lose that handler, so I rule it out.

Calling Init again from the error handler looks tempting, but it does not fit. Init adds another Error subscription on every call, so each recovery would multiply the reports. It would also read the settings afresh and might move to another directory without anyone asking for it. Instead Init stores its choice in inputsDir, and the recovery works from that value alone.

Restarting directly within Watcher_Error is not safe either. As far as I know, the framework sets EnableRaisingEvents to false after the Error handlers return, which would undo an immediate restart. A one-shot System.Threading.Timer avoids that. I also schedule it after the report, not before: if the reporter happens to block, perhaps on a dialog, a timer armed earlier could fire while the handler is still running, and the framework would then switch the fresh watch off again.

Not every error calls for this. InternalBufferOverflowException means that events were lost while the watcher itself carries on, so the handler reports it and returns, as it effectively does today. Any other exception leads to a recovery. I prefer this exclusion to a list of known network error codes, because a deleted directory and a lost connection may well arrive with different codes and both need the same treatment.

The recovery calls Directory.CreateDirectory on inputsDir, which does nothing if the directory exists and throws while the share is unreachable. Then it sets EnableRaisingEvents to false, assigns Path and sets EnableRaisingEvents to true. Switching off first matters, because the setter ignores a value it already holds, and a failed start may leave it at true. For the local choice under userRootDir this also recreates an Inputs directory that was deleted while in use, which is what someone would want there too.

For the pauses I start at 5000 milliseconds and double up to 60000. The class already draws a random delay between 0 and 299, and adding it to each pause spreads out several users who lost the same share at the same moment. Take a share that disappears while delay is 120. Under the present lines there is one report and no further activity. Under the new lines there is one report, an attempt after 5120 milliseconds, and if that fails, further ones after 10120, 20120, 40120 and then 60120 each time, until one succeeds and events flow again.

The second example is a start with the share down and delay at 0. Today CreateDirectory throws, the report goes out and the watcher keeps an empty Path and no user-specific Filter. With the change, the report is the same, but Init continues: it skips only the Path assignment, sets Filter and the error handler, and schedules an attempt 5000 milliseconds later. Once CreateDirectory succeeds, Path is filled in and watching begins. The form's own switch to true on a watcher with no path probably still throws as it does now; whether the form copes with that has to be checked there.

Failed attempts are not reported, since an outage of an hour would otherwise produce dozens of identical messages. The timer callback must still catch everything, because an exception that escapes on a pool thread ends the process. ObjectDisposedException is the exception to retrying: a disposed watcher cannot come back, so the attempts end there. I see no need for a lock, as the timer is one-shot and is armed again only after a failure or by a new error, which always restarts the pauses at 5000.

Two limits are worth accepting. A change made while the directory is away raises no event afterwards, because the watcher only sees what happens once it is running. And an instance that has been replaced while its recovery is pending can come back to life unless its watcher is disposed. The form does construct a new CustomVariablesWatcher in its tool actions, so it is worth checking what happens to the previous one there.

A test should delete the watched directory, wait past the first pause and confirm that it exists again, that an attribute change on the user's file raises Changed, and that a handler attached before the outage is the one that receives it. A second test should begin with a shared directory that cannot be created, make it possible later and expect the same outcome after a single report. A third should pass an InternalBufferOverflowException to the handler and confirm that it is reported and that no recovery follows.

@@ -1,7 +1,8 @@
 /*
  * Makes the same shared-or-local directory choice for an Inputs directory and watches attribute
  * changes of the current user's "VAR.CSV" file. Watcher errors are passed to the common exception
- * reporter. The constructor also picks a random delay before calling Init. GetUNCPath turns a
+ * reporter. When the directory is out of reach, a timer keeps trying to resume watching until it
+ * is back. The constructor also picks a random delay before calling Init. GetUNCPath turns a
  * mapped drive-letter path into its network form through WNetGetConnection.
  */
 using System;
@@ -17,6 +18,17 @@
     {
         public int delay;
         public System.IO.FileSystemWatcher watcher = new System.IO.FileSystemWatcher();
+
+        // Pauses in milliseconds between attempts to resume watching. The pause starts with the
+        // first value and doubles after each failed attempt, up to the second one.
+        private const int FirstRecoveryWait = 5000;
+        private const int LongestRecoveryWait = 60000;
+
+        private readonly System.Threading.Timer recoveryTimer;
+        private int recoveryWait = FirstRecoveryWait;
+        // The directory chosen by Init, kept so that a recovery returns to the same place.
+        private string inputsDir;
+
         public CustomVariablesWatcher()
         {
             // The generator is seeded from clock ticks cast to int. The loop draws 200 values and
@@ -27,11 +39,16 @@
                 delay = rnd.Next(0, 300);
             }
 
+            // Created idle and before Init, because Init may already need to schedule a recovery.
+            recoveryTimer = new System.Threading.Timer(RecoverWatching, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
             Init();
         }
         public void Init()
         {
             string dirPath = null;
+            bool directoryReady = true;
 
             if (Properties.Settings.Default.DirectotyOfSharingArea.Length > 0)
             {
@@ -41,10 +58,10 @@
                     try { Directory.CreateDirectory(dirPath); }
                     catch (System.Exception ex)
                     {
-                        // On failure Init returns before setting Path, Filter or the error
-                        // handler.
+                        // On failure only Path stays unset. The recovery fills it in as soon as
+                        // the directory can be created.
                         CommonFunctions.ExceptionReport(ex, "Shared Custom Variables Watcher");
-                        return;
+                        directoryReady = false;
                     }
                 }
             }
@@ -53,7 +70,11 @@
                 dirPath = String.Format("{0}/Inputs", ConstantsHolder.userRootDir);
             }
 
-            this.watcher.Path = dirPath;
+            this.inputsDir = dirPath;
+            if (directoryReady)
+            {
+                this.watcher.Path = dirPath;
+            }
             this.watcher.IncludeSubdirectories = false;
             this.watcher.InternalBufferSize = (4096 * 8);
             // Only NotifyFilters.Attributes is set, so events come from attribute changes of the
@@ -63,15 +84,62 @@
 
             // Each call to Init adds another subscription, so the handler runs once per call made.
             this.watcher.Error += new System.IO.ErrorEventHandler(Watcher_Error);
+
+            if (!directoryReady)
+            {
+                ScheduleRecovery(FirstRecoveryWait);
+            }
         }
 
         /// <summary>
         /// The watcher raises Error, for example when its internal buffer overflows. The exception
-        /// is forwarded to the common reporter.
+        /// is forwarded to the common reporter. Unless it was an overflow, a recovery follows.
         /// </summary>
         void Watcher_Error(object sender, System.IO.ErrorEventArgs e)
         {
             CommonFunctions.ExceptionReport(e.GetException(), "Shared Custom Variables Watcher");
+
+            // After an overflow some events are lost, but the watcher goes on listening.
+            if (e.GetException() is InternalBufferOverflowException)
+            {
+                return;
+            }
+
+            // This comes last, since the watcher may switch itself off once the handler returns.
+            ScheduleRecovery(FirstRecoveryWait);
+        }
+
+        private void ScheduleRecovery(int wait)
+        {
+            recoveryWait = wait;
+            // The random delay keeps several users from returning to the share all at once.
+            recoveryTimer.Change(wait + delay, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Timer callback that restarts the same watcher, so handlers attached to it stay in place.
+        /// Failed attempts are not reported, they only schedule the next one.
+        /// </summary>
+        private void RecoverWatching(object state)
+        {
+            try
+            {
+                // Does nothing for an existing directory and throws while the share is away.
+                Directory.CreateDirectory(inputsDir);
+
+                // Switched off first, so that switching on really opens the directory anew.
+                watcher.EnableRaisingEvents = false;
+                watcher.Path = inputsDir;
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // A disposed watcher cannot be restarted, so the attempts end here.
+            }
+            catch (System.Exception)
+            {
+                ScheduleRecovery(Math.Min(recoveryWait * 2, LongestRecoveryWait));
+            }
         }
 
         public string GetUNCPath(string originalPath)
